Handlers for comment, configuration, container and container item changes live in static events, so they outlast the context or screen that attached them. A caller who wants them only for a while has to keep every delegate and detach each event by hand; an inline lambda that was not kept cannot be detached at all. For each of these four entity types, let a caller attach any mix of the six handlers in one call and get back something disposable that detaches exactly those handlers, once. Existing event subscriptions must keep working unchanged.

The events in this class are static, and each one has hand-written accessors. OnPostCommentCommentDeleted, for instance, does byd += value when a handler is attached and byd -= value when one is detached. The header comment spells out the consequence: subscriptions belong to the type rather than to any one context, and every Entities instance shares them. That suits a handler registered once at startup, but it is awkward for anything with a shorter life.

The awkwardness comes from how a delegate is detached. The remove accessor needs a delegate equal to the one that was attached. A method group works, because two delegates over the same method and target compare equal. An inline lambda works only if the caller stored it in a variable first. Someone who attaches a lambda directly has no way to take it off again, and whatever that lambda captures stays reachable through the static field.

The six-event pattern multiplies this. A component that follows a comment through its whole life attaches to the pre and post events for adding, modifying and deleting, and later needs six matching detach statements. If one is forgotten, or names the wrong event, nothing complains: removing a delegate that is not in the list leaves the list as it is. The mistake shows up only as a handler that keeps being held for longer than intended.

It also reaches across context types. SharepointEntities and TrackerEntities both derive from Entities, and a static event is inherited as the same event, not copied per subclass. A handler left behind by code working with one of them is therefore still in the list that the other one shares. That makes a dependable way to end a subscription more valuable here than it would be for an ordinary instance event.

I want one static method per entity type that takes six optional handlers and returns an IDisposable. The caller names only the handlers it needs, such as SubscribeCommentComment(postDeleted: handler), and either puts the result in a using block or disposes it with its own object. The delegates are captured inside the returned object, so an inline lambda becomes detachable without the caller keeping a separate reference to it.

The methods go through the public events instead of touching the delegate fields directly. That keeps a single path for attaching and detaching, so if an accessor ever gains extra behaviour, these methods pick it up. It also makes pairing mistakes easy to spot, because each method has six attach statements followed by six detach statements in the same order, using event names that read clearly, unlike byd or byj.

Omitted handlers need no special treatment. Combining a delegate list with null returns the list, and removing null from it also returns the list, so attaching a null handler and detaching it later are both harmless. I therefore leave the six statements unconditional. A call with no handlers at all gives back an object whose disposal has no effect, which seems kinder than throwing when a caller builds its arguments conditionally.

Disposing twice is the case that needs real care. Suppose two components each subscribe the same static method M to OnPostCommentCommentDeleted and byd starts out empty. After both calls byd holds M, M. The first component disposes and one M remains, which is right. If it disposes again and the detach code simply ran again, the remaining M would go as well and the second component would silently stop being subscribed. The returned object therefore has to run its detach code only once.

HandlerSubscription does that by swapping its stored delegate for null with Interlocked.Exchange and running whatever it got back only if that is not null. In the example, the second Dispose receives null and byd still holds one M. With the present accessors alone, a component that writes its -= twice empties the list in exactly that situation. The swap has a second benefit: once disposed, the object no longer references the captured handlers, so holding on to it does not keep them alive.

Now take an inline lambda L that captures a context, attached to the same event with byd empty. Today OnPostCommentCommentDeleted += L leaves byd holding L, and writing the same lambda text after -= creates a different delegate, so byd probably still holds L afterwards. With SubscribeCommentComment(postDeleted: L), byd also holds L at first, but Dispose passes that very delegate object to the remove accessor and byd goes back to null.

I considered one generic method covering all entity types, but the events are separate members with separate fields, so it would need a lookup from type to six events or some reflection. Both are heavier than the problem and lose the compile-time check that a handler fits its entity. Weak references are another possibility, but they would change how long existing handlers live, and lambdas held weakly could vanish while still wanted. Explicit methods repeat themselves, yet they match the way this class is already laid out.

There are limits I accept. The accessors use plain += and -=, so attaching from several threads at once is no safer than before; the exchange only guarantees that one subscription detaches once. Combining delegates of different runtime types, which a variance conversion can produce, throws just as a direct += does today, and handlers attached earlier in that same call would then stay attached. Lambdas and method groups passed directly take the exact parameter type, so I expect this to be rare. There is also no finalizer: someone who ignores the returned object gets a permanent subscription, as with the events now.

A few comments should follow. The header needs a sentence about the new methods, and the notes on the comment events should say how they relate to the combined call and that duplicates still count separately. The notes on ConfigurationConfiguration and ContainerContainer say they follow the pattern, which now includes the combined call. For containers I also want it stated that a container subscription covers neither items nor lists, because the similar names invite that assumption.

Tests should pin down that each of the six parameters reaches its own event for all four types, since a crossed pair is the likeliest slip in such repetitive code. They should also check that disposal detaches every handler given, that a second disposal leaves an equal handler from another subscription in place, that omitted handlers cause no failure, and that a handler attached directly through the event survives the disposal of an unrelated subscription. Because the lists are static, each test has to dispose what it attaches or it will affect the next one.

@@ -4,7 +4,8 @@
  * combine or remove handlers on a matching static delegate field. Subscriptions therefore belong
  * to the type rather than to any one context and are shared by every Entities instance. Handlers
  * are typed Action<Entities, T> and receive a context and an entity. The shown code only stores
- * and removes handlers and never invokes them.
+ * and removes handlers and never invokes them. The Subscribe methods attach handlers for one
+ * entity type in a single call and return an IDisposable that removes those handlers again.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -52,6 +53,7 @@
         /// <summary>
         /// Each entity type repeats this six-event pattern, and each event has its own delegate
         /// field. Handlers stored here are kept apart from the other five events for this type.
+        /// SubscribeCommentComment attaches to any of the six in one call.
         /// </summary>
         public static event System.Action<Entities, CommentComment> OnPreCommentCommentAdded
         {
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Subscribing the same method again adds a second entry, so it would be invoked twice for
-        /// one call.
+        /// one call. The same holds for SubscribeCommentComment: every subscription adds its own
+        /// entry, and disposing it takes away one entry only.
         /// </summary>
         public static event System.Action<Entities, CommentComment> OnPreCommentCommentModified
         {
@@ -94,7 +97,40 @@
         }
 
         /// <summary>
-        /// ConfigurationConfiguration follows the same DbSet and six-event pattern as
+        /// Attaches the given handlers to the CommentComment events and returns an object that
+        /// detaches them when disposed. Handlers left out are skipped, because combining or
+        /// removing a null delegate leaves the list unchanged. The subscription is as static as
+        /// the events: it covers every context instance and lasts until it is disposed, even if
+        /// the returned object is dropped.
+        /// </summary>
+        public static IDisposable SubscribeCommentComment(
+            System.Action<Entities, CommentComment> preAdded = null,
+            System.Action<Entities, CommentComment> postAdded = null,
+            System.Action<Entities, CommentComment> preModified = null,
+            System.Action<Entities, CommentComment> postModified = null,
+            System.Action<Entities, CommentComment> preDeleted = null,
+            System.Action<Entities, CommentComment> postDeleted = null)
+        {
+            OnPreCommentCommentAdded += preAdded;
+            OnPostCommentCommentAdded += postAdded;
+            OnPreCommentCommentModified += preModified;
+            OnPostCommentCommentModified += postModified;
+            OnPreCommentCommentDeleted += preDeleted;
+            OnPostCommentCommentDeleted += postDeleted;
+
+            return new HandlerSubscription(() =>
+            {
+                OnPreCommentCommentAdded -= preAdded;
+                OnPostCommentCommentAdded -= postAdded;
+                OnPreCommentCommentModified -= preModified;
+                OnPostCommentCommentModified -= postModified;
+                OnPreCommentCommentDeleted -= preDeleted;
+                OnPostCommentCommentDeleted -= postDeleted;
+            });
+        }
+
+        /// <summary>
+        /// ConfigurationConfiguration follows the same DbSet, six-event and Subscribe pattern as
         /// CommentComment.
         /// </summary>
         public DbSet<ConfigurationConfiguration> ConfigurationConfiguration { get; set; }
@@ -136,8 +172,39 @@
         }
 
         /// <summary>
+        /// Attaches the given handlers to the ConfigurationConfiguration events until the returned
+        /// object is disposed. Handlers left out are skipped.
+        /// </summary>
+        public static IDisposable SubscribeConfigurationConfiguration(
+            System.Action<Entities, ConfigurationConfiguration> preAdded = null,
+            System.Action<Entities, ConfigurationConfiguration> postAdded = null,
+            System.Action<Entities, ConfigurationConfiguration> preModified = null,
+            System.Action<Entities, ConfigurationConfiguration> postModified = null,
+            System.Action<Entities, ConfigurationConfiguration> preDeleted = null,
+            System.Action<Entities, ConfigurationConfiguration> postDeleted = null)
+        {
+            OnPreConfigurationConfigurationAdded += preAdded;
+            OnPostConfigurationConfigurationAdded += postAdded;
+            OnPreConfigurationConfigurationModified += preModified;
+            OnPostConfigurationConfigurationModified += postModified;
+            OnPreConfigurationConfigurationDeleted += preDeleted;
+            OnPostConfigurationConfigurationDeleted += postDeleted;
+
+            return new HandlerSubscription(() =>
+            {
+                OnPreConfigurationConfigurationAdded -= preAdded;
+                OnPostConfigurationConfigurationAdded -= postAdded;
+                OnPreConfigurationConfigurationModified -= preModified;
+                OnPostConfigurationConfigurationModified -= postModified;
+                OnPreConfigurationConfigurationDeleted -= preDeleted;
+                OnPostConfigurationConfigurationDeleted -= postDeleted;
+            });
+        }
+
+        /// <summary>
         /// ContainerContainer follows the same pattern. ContainerContainerItem and
-        /// ContainerContainerList below each have their own set and their own delegate fields.
+        /// ContainerContainerList below each have their own set and their own delegate fields, so
+        /// SubscribeContainerContainer covers neither items nor lists.
         /// </summary>
         public DbSet<ContainerContainer> ContainerContainer { get; set; }
 
@@ -178,6 +245,36 @@
         }
 
         /// <summary>
+        /// Attaches the given handlers to the ContainerContainer events until the returned object
+        /// is disposed. Handlers left out are skipped.
+        /// </summary>
+        public static IDisposable SubscribeContainerContainer(
+            System.Action<Entities, ContainerContainer> preAdded = null,
+            System.Action<Entities, ContainerContainer> postAdded = null,
+            System.Action<Entities, ContainerContainer> preModified = null,
+            System.Action<Entities, ContainerContainer> postModified = null,
+            System.Action<Entities, ContainerContainer> preDeleted = null,
+            System.Action<Entities, ContainerContainer> postDeleted = null)
+        {
+            OnPreContainerContainerAdded += preAdded;
+            OnPostContainerContainerAdded += postAdded;
+            OnPreContainerContainerModified += preModified;
+            OnPostContainerContainerModified += postModified;
+            OnPreContainerContainerDeleted += preDeleted;
+            OnPostContainerContainerDeleted += postDeleted;
+
+            return new HandlerSubscription(() =>
+            {
+                OnPreContainerContainerAdded -= preAdded;
+                OnPostContainerContainerAdded -= postAdded;
+                OnPreContainerContainerModified -= preModified;
+                OnPostContainerContainerModified -= postModified;
+                OnPreContainerContainerDeleted -= preDeleted;
+                OnPostContainerContainerDeleted -= postDeleted;
+            });
+        }
+
+        /// <summary>
         /// Item events use fields separate from the container events, so container handlers are not
         /// stored with item handlers.
         /// </summary>
@@ -219,6 +316,36 @@
             remove { byv -= value; }
         }
 
+        /// <summary>
+        /// Attaches the given handlers to the ContainerContainerItem events until the returned
+        /// object is disposed. Handlers left out are skipped.
+        /// </summary>
+        public static IDisposable SubscribeContainerContainerItem(
+            System.Action<Entities, ContainerContainerItem> preAdded = null,
+            System.Action<Entities, ContainerContainerItem> postAdded = null,
+            System.Action<Entities, ContainerContainerItem> preModified = null,
+            System.Action<Entities, ContainerContainerItem> postModified = null,
+            System.Action<Entities, ContainerContainerItem> preDeleted = null,
+            System.Action<Entities, ContainerContainerItem> postDeleted = null)
+        {
+            OnPreContainerContainerItemAdded += preAdded;
+            OnPostContainerContainerItemAdded += postAdded;
+            OnPreContainerContainerItemModified += preModified;
+            OnPostContainerContainerItemModified += postModified;
+            OnPreContainerContainerItemDeleted += preDeleted;
+            OnPostContainerContainerItemDeleted += postDeleted;
+
+            return new HandlerSubscription(() =>
+            {
+                OnPreContainerContainerItemAdded -= preAdded;
+                OnPostContainerContainerItemAdded -= postAdded;
+                OnPreContainerContainerItemModified -= preModified;
+                OnPostContainerContainerItemModified -= postModified;
+                OnPreContainerContainerItemDeleted -= preDeleted;
+                OnPostContainerContainerItemDeleted -= postDeleted;
+            });
+        }
+
         public DbSet<ContainerContainerList> ContainerContainerList { get; set; }
 
         /// <summary>
@@ -230,5 +357,30 @@
             add { byw += value; }
             remove { byw -= value; }
         }
+
+        /// <summary>
+        /// Returned by the Subscribe methods. Holds the code that detaches their handlers.
+        /// </summary>
+        private sealed class HandlerSubscription : IDisposable
+        {
+            private System.Action detach;
+
+            public HandlerSubscription(System.Action detach)
+            {
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // Detaching twice could remove an equal handler that belongs to another
+                // subscription, so the delegate is taken out before it runs. This also releases
+                // whatever the handlers captured.
+                System.Action pending = System.Threading.Interlocked.Exchange(ref detach, null);
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
     }
 }
